The thumbstick places itself only once, in Awake, using Screen.width as it is at that moment. If the screen size changes later, for example when a phone rotates, a right-side pad keeps its old x. It can end up off the screen or away from the edge. Touch offsets and GetAxis also stay measured from the old resting centre.

The pads should be placed again whenever the screen width changes, so that a right-side pad stays flush with the right edge. The resting position the stick measures from should move with it. A pad must also never change sides during such a re-layout.

Awake currently does three things in one pass. It fetches every GUITexture on the object and its children, and pushes each one to a bottom corner. The side is picked by `gui.pixelInset.x > 240`. For a right-side pad the corner is `Screen.width - guit.pixelInset.width`, and for any other pad it is 0. It centres the knob on each texture in turn, and then records `startingPosition` and `startingScreenCenter`. Nothing else in the class ever touches that layout again. Update, GetAxis and TouchTaken all measure against the two recorded positions, and the Moved branch builds the knob's inset from `startingPosition` plus the clamped offset.

The weak point is that `Screen.width` is read exactly once. On a device that can rotate, or a window that can be resized, the width after Awake can differ from the width at Awake. Take an 800-pixel-wide screen with a right-side base 128 wide and a knob 64 wide. Awake puts the base at x 672 and the knob at 672 + 64 − 32 = 704, and the knob's resting centre is 704 + 32 = 736. If the width later becomes 480, the base stays at 672, which is beyond the right edge. The knob and its resting centre stay there too, so a finger cannot even reach the pad. On a wider screen the pad drifts inward from the edge instead. Left-side pads are unaffected in x because their corner is always 0.

What I want is for the layout to be a step that can run again, not something buried in Awake. Awake will choose the side and run the layout once. Update will compare the current `Screen.width` with the width the last layout was made for, and run the layout again when they differ. With the numbers above, the re-layout at width 480 puts the base at 480 − 128 = 352 and the knob at 352 + 64 − 32 = 384, with a resting centre of 416. A touch at (446, 32+y) then produces the same offset it would have produced at 766 before rotation.

The side has to be decided once and remembered, not re-derived from the inset on each layout. The test `gui.pixelInset.x > 240` reads the knob's current inset, and after a right-side layout that inset depends on the screen width. On a 300-pixel-wide screen the same right-side pad would leave its knob at 300 − 128 + 32 = 204. Re-running the test at that point would make it a left-side pad on the next layout. So I store the outcome in a `rightSide` field in Awake and let every layout read that field. For the inset values seen at Awake the result is identical to today: a knob created at inset x 300 is still a right-side pad, and one at 0 is still a left-side pad.

There is also an obvious cleanup that the re-layout makes worthwhile rather than cosmetic. The right and left branches are two copies of the same loop that differ only in the x they assign, and in the right branch also setting `TXT`. Calling one of two duplicated loops from Update would be awkward. Folding them into one loop keeps the method short enough to run from two places. The x becomes `rightSide ? Screen.width - guit.pixelInset.width : 0`, and `TXT` is set only when `rightSide` holds, exactly as before. The order of the inset writes and of the `UnityRuntimeServices.Update` calls per texture is the same sequence both branches already had. The "last texture decides" behaviour of the knob centring is left as it is.

I considered an alternative that the file half-suggests: only shifting the knob and the recorded positions by the width difference, without touching the base textures. That would keep the knob in place relative to the edge but leave the base behind, so the two would separate. Re-running the full placement is the only way to keep base and knob together.

The layout step also records `startingPosition` and `startingScreenCenter`, as the end of Awake does today, plus the width it was made for. Because of that, every later calculation automatically uses the new rest. This covers the Began shift in Update, the Moved offset, the reset on Ended or Canceled, the reset in TouchTaken, and the offset in GetAxis. None of those pieces needs to change. The existing comment explaining the two recorded positions still holds, and it moves along with the assignments.

`otherJoysticks` stays in Awake. It concerns the pads in the scene, not the screen, and there is no reason to search for objects again on every resize. It is still found after the first layout, as now.

I only compare the width. The layout assigns y as 0 and centres the knob on the base in y, so nothing in it depends on `Screen.height`. Watching the height would trigger layouts that change nothing.

A claimed touch during a re-layout needs a decision. The layout centres the knob on its base, which puts it back at rest. I keep `touchIndex` as it is rather than releasing it. The check runs at the very top of Update, before the phase handling, so a Moved touch in the same frame is measured from the new `startingScreenCenter` right away. The Moved branch clamps by angle to `radius`, so even a finger that is now far from the new centre only pushes the knob to the rim. A touch that is merely Stationary leaves the knob at the new rest until it moves. That means GetAxis reports zero for that pad in the meantime, which is the honest value given that the offset was measured from a rest that no longer exists. Releasing the touch instead would force the player to lift and touch again after every rotation.

The Began displacement is unaffected. It is computed from `startingScreenCenter` in the same frame, after the check, so a touch that begins on the rotation frame uses the new centre.

The file's header comment says Awake does the placement and that the side is picked by the knob's inset x. After this change that description is incomplete, so I update it. It should say that the side is chosen once in Awake, and that Update repeats the placement when the screen width changes. The comment on the 240 threshold moves up into Awake next to the new field assignment. It also explains why the side is not re-tested later.

For tests, the important cases follow from the numbers above. A pad created with inset x 300 must still be laid out against the right edge in Awake, and one created at 0 against the left, with `TXT` set only for the former. After Awake, the recorded resting centre for a right-side pad must equal `Screen.width − baseWidth + baseWidth/2` when the knob is centred on the base. If a test harness can change the reported width, a changed width before an Update must move a right-side base to the new edge and leave a left-side pad at x 0. A narrow width that leaves the knob at or below 240 must still lay out on the right on the following change. An unchanged width must leave the insets untouched between frames.

@@ -1,7 +1,8 @@
 /*
- * A virtual thumbstick. Awake moves every GUITexture found on this object or its children to a
- * bottom corner, picking the side by the knob's inset x, centres the knob on them, and records its
- * resting position. Update claims the first touch that hits the knob and tells every other
+ * A virtual thumbstick. Awake picks the side once by the knob's inset x, then moves every
+ * GUITexture found on this object or its children to that bottom corner, centres the knob on them,
+ * and records its resting position; Update repeats that layout whenever Screen.width differs from
+ * the width it was made for. Update claims the first touch that hits the knob and tells every other
  * JoystickPad through TouchTaken, so that they release the same index. While the touch moves, the
  * knob follows it within radius and snaps back on release. GetAxis turns the knob's offset from
  * rest into a vector scaled by radius.
@@ -23,6 +24,14 @@
     private Vector2 startingScreenCenter;
     private int touchIndex = -1;
     /// <summary>
+    /// Chosen once in Awake from the knob's inset x; every later layout keeps the same side.
+    /// </summary>
+    private bool rightSide;
+    /// <summary>
+    /// Screen.width the current layout was made for; a different width triggers a new layout.
+    /// </summary>
+    private int layoutWidth;
+    /// <summary>
     /// Found in Awake; it includes this pad too.
     /// </summary>
     private JoystickPad[] otherJoysticks;
@@ -30,93 +39,68 @@
     public virtual void Awake()
     {
         gui = (GUITexture)GetComponent("GUITexture");
+        // A knob inset x above 240 marks a right-side pad, whose textures go flush to the
+        // right edge; any other pad's textures go to x 0. The side is decided here only, since a
+        // right-side layout on a narrow screen can leave the knob at or below 240.
+        rightSide = gui.pixelInset.x > 240;
+        LayOutTextures();
+        otherJoysticks = (JoystickPad[])FindObjectsOfType(typeof(JoystickPad));
+    }
+
+    /// <summary>
+    /// Places the textures for the current Screen.width and records the knob's resting position.
+    /// </summary>
+    private void LayOutTextures()
+    {
         IEnumerable components = GetComponentsInChildren(typeof(GUITexture));
-
-        {
-            IEnumerator enumerator;
-
-            
-            // A knob inset x above 240 marks a right-side pad, whose textures go flush to the
-            // right edge; any other pad's textures go to x 0.
-            if(gui.pixelInset.x > 240)
-            {
-                enumerator = components.GetEnumerator();
-                while(enumerator.MoveNext())
-                {
-                    object current;
-                    if(!((current = enumerator.Current) is GUITexture))
-                        current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GUITexture));
-                    
-                    var guit = (GUITexture)current;
-                    var rect = guit.pixelInset;
-                    rect.x = Screen.width - guit.pixelInset.width;
-                    guit.pixelInset = rect;
-                    
-                    UnityRuntimeServices.Update(enumerator, guit);
-                    rect = guit.pixelInset;
-                    rect.y = 0;
-                    guit.pixelInset = rect;
-                    UnityRuntimeServices.Update(enumerator, guit);
-                    
-                    rect = gui.pixelInset;
-                    // Centres the knob on this texture: a base at x 400 with width 128 and a knob
-                    // of width 64 give 400 + 64 - 32 = 432. When several textures are enumerated,
-                    // the last one decides.
-                    rect.x = guit.pixelInset.x + guit.pixelInset.width / 2 - gui.pixelInset.width / 2;
-                    gui.pixelInset = rect;
-                    
-                    UnityRuntimeServices.Update(enumerator, guit);
-                    rect = gui.pixelInset;
-                    rect.y = guit.pixelInset.y + guit.pixelInset.height / 2 - gui.pixelInset.height / 2;
-                    gui.pixelInset = rect;
-                    
-                    UnityRuntimeServices.Update(enumerator, guit);
-                    TXT = (gui.pixelInset.width / 2).ToString();
-                }
-            }
-            else
-            {
-                enumerator = components.GetEnumerator();
-                while(enumerator.MoveNext())
-                {
-                    object current;
-                    if(!((current = enumerator.Current) is GUITexture))
-                        current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GUITexture));
-                    
-                    var guit = (GUITexture)current;
-                    var rect = guit.pixelInset;
-                    rect.x = 0;
-                    guit.pixelInset = rect;
-                    UnityRuntimeServices.Update(enumerator, guit);
-                    
-                    rect = guit.pixelInset;
-                    rect.y = 0;
-                    guit.pixelInset = rect;
-                    UnityRuntimeServices.Update(enumerator, guit);
-                    
-                    rect = gui.pixelInset;
-                    rect.x = guit.pixelInset.x + guit.pixelInset.width / 2 - gui.pixelInset.width / 2;
-                    gui.pixelInset = rect;
-                    
-                    UnityRuntimeServices.Update(enumerator, guit);
-                    rect = gui.pixelInset;
-                    rect.y = guit.pixelInset.y + guit.pixelInset.height / 2 - gui.pixelInset.height / 2;
-                    gui.pixelInset = rect;
-                    
-                    UnityRuntimeServices.Update(enumerator, guit);
-                }
-            }
+        IEnumerator enumerator = components.GetEnumerator();
+        while(enumerator.MoveNext())
+        {
+            object current;
+            if(!((current = enumerator.Current) is GUITexture))
+                current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GUITexture));
+            
+            var guit = (GUITexture)current;
+            var rect = guit.pixelInset;
+            rect.x = rightSide ? Screen.width - guit.pixelInset.width : 0;
+            guit.pixelInset = rect;
+            UnityRuntimeServices.Update(enumerator, guit);
+            
+            rect = guit.pixelInset;
+            rect.y = 0;
+            guit.pixelInset = rect;
+            UnityRuntimeServices.Update(enumerator, guit);
+            
+            rect = gui.pixelInset;
+            // Centres the knob on this texture: a base at x 400 with width 128 and a knob
+            // of width 64 give 400 + 64 - 32 = 432. When several textures are enumerated,
+            // the last one decides.
+            rect.x = guit.pixelInset.x + guit.pixelInset.width / 2 - gui.pixelInset.width / 2;
+            gui.pixelInset = rect;
+            
+            UnityRuntimeServices.Update(enumerator, guit);
+            rect = gui.pixelInset;
+            rect.y = guit.pixelInset.y + guit.pixelInset.height / 2 - gui.pixelInset.height / 2;
+            gui.pixelInset = rect;
+            
+            UnityRuntimeServices.Update(enumerator, guit);
+            if(rightSide) TXT = (gui.pixelInset.width / 2).ToString();
         }
         
         // startingPosition is the knob's resting lower-left corner; startingScreenCenter is its
         // resting centre, from which touch offsets are measured.
         startingPosition = new Vector2(gui.pixelInset.x, gui.pixelInset.y);
         startingScreenCenter = new Vector2(gui.pixelInset.x + gui.pixelInset.width * 0.5f, gui.pixelInset.y + gui.pixelInset.height * 0.5f);
-        otherJoysticks = (JoystickPad[])FindObjectsOfType(typeof(JoystickPad));
+        layoutWidth = Screen.width;
     }
 
     public virtual void Update()
     {
+        // The screen width can change after Awake, for instance on rotation. The textures are
+        // placed again so a right-side pad stays at the edge, and the knob returns to the new
+        // rest. A claimed touch is kept; its next offsets are measured from the new centre.
+        if(Screen.width != layoutWidth) LayOutTextures();
+        
         var touch = new Touch();
         if(touchIndex == -1)
         {
